A BKListView can lose sight of its selected item. If code selects a row further down, or PanelType switches to another layout while a row is selected, the view does nothing to bring that row back, and the user has to hunt for it. Add an opt-in setting, KeepSelectionInView, usable from XAML and bindings. While it is on and exactly one item is selected, that item is scrolled into view when the selection changes, when the panel type changes, and when the setting is turned on. It must be off by default, so existing lists behave as they do today.

PanelType is registered with nothing but a default value, BKListViewPanelType.StackPanel. When it changes, the property system stores the new value and, as the comment above the registration says, the style reads it to choose the items panel. The class itself has no reaction to the change. A new panel lays the rows out afresh, so whatever scroll position the user had probably no longer corresponds to the same rows, and the selected one can end up off screen. A selection set from code or through a binding has a similar gap, because selecting an item in a WPF list does not by itself scroll to it.

The control is the right place to close this gap. It owns PanelType, so it knows when the layout is about to change, and it inherits both the selection and ScrollIntoView from the WPF list classes. Leaving it to each screen would mean every one of them watching PanelType and the selection separately and getting the timing right. A dependency property fits the two settings already here and can be set in XAML, in a style or by a binding.

It has to be opt-in. CoreOfficeListView derives from BKListView, and a list that suddenly began to scroll by itself would be a visible change for whoever uses it. With a default of false, the selection override calls the base method and then returns without queuing anything, and the callback on PanelType does equally little. The default panel type and the RowStyle registration stay as they are.

Timing is the delicate part. The PanelType callback runs while the property is still changing, before the style has had a chance to swap the panel and before any layout pass. Scrolling at that moment would act on the old arrangement. I therefore queue the scroll on the dispatcher at DispatcherPriority.Loaded, which is processed after layout and rendering work. The queued action reads the selection when it runs, not when it is queued, so if the selection moves twice in quick succession both actions go to the final item and neither drags the view back to a stale one.

Multiple selection needs a rule. SelectedItem is the first item of the selection, so scrolling to it whenever the selection grows would pull the user back to the start while they extend a range downwards. I only scroll when SelectedItems holds exactly one item. An empty selection falls under the same test, so there is no separate null case to handle.

Take a list of 200 items with item 150 selected while PanelType is StackPanel. Today, assigning a different panel type just stores it, and nothing asks for item 150 to be shown. With KeepSelectionInView set to true, the same assignment queues one action, which finds a count of 1 and calls ScrollIntoView with item 150 once the new layout is in place. If items 10 to 150 are selected instead, the count is 141 and the view stays where it is. With the setting left at false, neither case queues anything.

Turning the setting on should also take effect straight away, otherwise a binding that arrives after the selection would do nothing until the next change. Its registration therefore uses the same callback as PanelType. Turning it off goes through that callback too, but the check on the setting stops it there. I leave RowStyle out: it governs how rows are drawn, and it probably does not move them far enough to matter.

A test should host the view in a window with enough items to scroll, select one near the end and pump the dispatcher, then check that its container lies inside the viewport. It should repeat that after a PanelType change and after switching the setting on late. It should also pin that the offset does not move with the setting off or with two items selected. One thing still has to be checked: if CoreOfficeListView overrides OnSelectionChanged, it must call the base method for the selection part to work there.

@@ -1,7 +1,9 @@
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Represents a list view.
@@ -19,15 +21,22 @@
         public static readonly DependencyProperty RowStyleProperty;
 
         /// <summary>
+        /// Identifies the KeepSelectionInView dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionInViewProperty;
+
+        /// <summary>
         /// Initializes static members of the <see cref="BKListView"/> class.
         /// </summary>
         static BKListView()
         {
             // StackPanel is the default panel type; the style reads this to choose the items
             // panel.
-            PanelTypeProperty = DependencyProperty.Register("PanelType", typeof(BKListViewPanelType), typeof(BKListView), new PropertyMetadata(BKListViewPanelType.StackPanel));
+            PanelTypeProperty = DependencyProperty.Register("PanelType", typeof(BKListViewPanelType), typeof(BKListView), new PropertyMetadata(BKListViewPanelType.StackPanel, (d, e) => ((BKListView)d).BringSelectionIntoView()));
             // Alternating is the default row style; the style decides what each style value draws.
             RowStyleProperty = DependencyProperty.Register("RowStyle", typeof(BKListViewRowStyle), typeof(BKListView), new PropertyMetadata(BKListViewRowStyle.Alternating));
+            // Off by default, so a list only scrolls by itself when asked to.
+            KeepSelectionInViewProperty = DependencyProperty.Register("KeepSelectionInView", typeof(bool), typeof(BKListView), new PropertyMetadata(false, (d, e) => ((BKListView)d).BringSelectionIntoView()));
 
             // Without this the view would fall back to the standard ListView style and ignore
             // panel type and row style.
@@ -69,5 +78,50 @@
                 this.SetValue(RowStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a single selected item is scrolled into view
+        /// when the selection or the panel type changes. Default value is false.
+        /// </summary>
+        /// <value>True to keep the selected item in view.</value>
+        public bool KeepSelectionInView
+        {
+            get
+            {
+                return (bool)this.GetValue(KeepSelectionInViewProperty);
+            }
+
+            set
+            {
+                this.SetValue(KeepSelectionInViewProperty, value);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            this.BringSelectionIntoView();
+        }
+
+        private void BringSelectionIntoView()
+        {
+            if (!this.KeepSelectionInView)
+            {
+                return;
+            }
+
+            // Wait for layout, since a new panel type replaces the items panel first.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() =>
+                {
+                    // With several items selected there is no single one to follow.
+                    if (this.SelectedItems.Count == 1)
+                    {
+                        this.ScrollIntoView(this.SelectedItem);
+                    }
+                }));
+        }
     }
 }
